The void power misbehaves when it has nothing to act on. If the one non-player target it hits does not come back as a ragdoll that can be pulled, it still spawns the void effect, plays its clips and slows time, and nothing is pulled. Separately, once its half-second slow-motion window is over, each use keeps forcing normal speed on every physics step for the rest of its five-second life. That overrides the slow motion of a second use fired in that time. A use that catches nothing should leave no trace, and a use should stop steering time once its window ends.

Today ApplyPower picks the first HealthScript that is not named "Player" and spawns the void effect at that object's position plus (0, 5, 10). Only after that does it call Hit. The ragdoll goes into usedOn only when Hit returns one that has no VoidChosenRagdollScript. So the void appears even when Hit returns nothing, for example when the target survives the 30 damage, and also when the ragdoll is already void-chosen. ApplyPower has no way to tell the clone that nothing was caught. Start then plays every clip in toPlay and opens the slow-motion window regardless.

The second weakness is in FixedUpdate. The time-speed block calls SetSpeed on every physics step for as long as the clone exists. Before slowMotionUntil it sets 0.25, and after that it sets 1.0. The clone lives five seconds, so for about four and a half seconds it keeps pushing 1.0. If a second use spawns another clone in that stretch, both clones write the speed on every step and the result depends on the order they run in. The same happens with anything else that uses TimeSlowManager, which probably exists for other powers too.

Here is a concrete case under the present lines. An enemy stands at the origin and its Hit returns no ragdoll. A void appears at (0, 5, 10), the clips play, time runs at 0.25 for half a second, and then SetSpeed(1.0f) repeats on each fixed step until the clone is destroyed at five seconds. usedOn is empty, so nothing is ever pulled. Under the new lines the void is not instantiated, Start sees that nothing was caught and destroys the clone, and the speed is never touched.

For the first problem I record success in ApplyPower with a private flag, hasTarget. It is set only inside the branch that adds the ragdoll to usedOn. The void instantiation moves into that same branch, so a void exists exactly when something is being pulled into it. I still take the spawn position before calling Hit, because Hit may change the target object. Computing the position first keeps it identical to today's for the cases that do catch a ragdoll. The loop still breaks after the first non-player target, so the 30 damage still lands on one object only, as before.

I considered making UsePower destroy the clone straight away when ApplyPower reports no target. I put the check at the top of Start instead. Start runs after ApplyPower, as the file's own header says, and it is the place that plays the clips and opens the window. Returning there before either happens is the most direct way to keep a miss silent. Destroy(gameObject) in Start also frees the clone early instead of leaving it idle for five seconds. UsePower keeps its signature and body, so callers are unaffected. I chose a silent miss over playing the clips anyway. Sound and a slowdown with nothing happening on screen read as a hit that went wrong.

For the time speed I add a second flag, slowMotionActive. Start sets it when it sets slowMotionUntil. While the flag is set, FixedUpdate applies 0.25 inside the window. After the window it applies 1.0 once and clears the flag, and from then on it leaves TimeSlowManager alone. This keeps today's behaviour inside a single use: half a second at 0.25 followed by a return to normal speed. It only removes the repeated writes afterwards. I did not choose to restore speed in an OnDestroy handler. The clone always outlives its half-second window, and calling a manager during teardown brings its own ordering problems.

Take two overlapping uses. Use A fires at time 0 and use B at time 2. Under the present lines, from 2 to 2.5 A writes 1.0 and B writes 0.25 on every step, so B's slow motion may not hold at all. Under the new lines A stopped writing after its window ended at 0.5, and B gets its full window. One small case remains when B fires while A's window is still open. A's single restore then sets 1.0 for one step before B sets 0.25 again on its next step. That blip lasts a single physics step, which I accept.

A clone that caught nothing never sets slowMotionActive, so even if FixedUpdate runs once before the deferred destroy takes effect, it writes no speed and loops over an empty usedOn. Under the old lines that same step would have called SetSpeed(0.25f), because Start had already set slowMotionUntil half a second ahead. No separate guard is needed there. The pulling loop itself is unchanged: the z comparison against the void, the mass-scaled force with its acceleration capped at 300, and the example in its comment all stay as they are.

The header comment currently says Start always plays the clips and opens the window, and that FixedUpdate applies the window as 0.25 time speed. Both statements become incomplete. I rewrite it to say the void and pull only happen when the hit yields a pullable ragdoll, that an uncaught use removes itself in Start, and that normal speed is restored once when the window ends. The field declarations get short comments that state what each flag means.

A test should pin down four things. First, with a target whose Hit returns null, no void object is created and no SetSpeed call is made. Second, with a target whose ragdoll already carries VoidChosenRagdollScript, the result is the same. Third, with a normal target, the speed is 0.25 for the first half second and 1.0 is set exactly once afterwards. Fourth, with two clones half a second apart past the first window, the second clone's 0.25 is not overwritten by the first.

@@ -1,9 +1,12 @@
 /*
- * Hits the first non-player HealthScript found for 30 damage and pulls its ragdoll toward a
- * spawned void effect. UsePower clones this object for 5 seconds and calls ApplyPower on the clone
- * before its Start runs. Start then plays the clips and opens a 0.5-second window that FixedUpdate
- * applies as 0.25 time speed. Each physics step, a tracked ragdoll is destroyed if it is past the
- * void along z or the void is gone; otherwise it gets a mass-scaled force toward the void.
+ * Hits the first non-player HealthScript found for 30 damage and, if that hit yields a ragdoll
+ * that can be pulled, pulls it toward a spawned void effect. UsePower clones this object for 5
+ * seconds and calls ApplyPower on the clone before its Start runs. If nothing was caught, the
+ * clone removes itself in Start without playing clips, spawning a void or touching time speed.
+ * Otherwise Start plays the clips and opens a 0.5-second window that FixedUpdate applies as 0.25
+ * time speed, restoring normal speed once when the window ends. Each physics step, a tracked
+ * ragdoll is destroyed if it is past the void along z or the void is gone; otherwise it gets a
+ * mass-scaled force toward the void.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,15 +19,25 @@
 
 	private ArrayList usedOn = new ArrayList();
 	private float slowMotionUntil;
+	// Set by ApplyPower when a ragdoll is caught; a clone without a target does nothing.
+	private bool hasTarget;
+	// True from Start until FixedUpdate has restored normal speed once.
+	private bool slowMotionActive;
 
     // Use this for initialization
     void Start()
     {
+		if (!hasTarget)
+		{
+			Destroy(gameObject);
+			return;
+		}
         foreach(AudioClip a in toPlay)
         {
             audio.PlayOneShot(a);
         }
 		slowMotionUntil = Time.time + 0.5f;
+		slowMotionActive = true;
     }
 
     void ApplyPower()
@@ -34,13 +47,17 @@
         {
             if (hps.name == "Player")
                 continue;
-            voidParticle = (GameObject)Instantiate(voidParticle, hps.gameObject.transform.position + new Vector3(0, 5, 10), Quaternion.identity);
+            // Take the spawn point before the hit changes anything about the target.
+            Vector3 voidPosition = hps.gameObject.transform.position + new Vector3(0, 5, 10);
             RagdollScript ragdoll = hps.Hit(30.0f, 0, -1, true);
             if (ragdoll && !ragdoll.GetComponent<VoidChosenRagdollScript>())
             {
                 ragdoll.headForce = Vector3.zero;
                 ragdoll.headTorque = Vector3.zero;
                 usedOn.Add(ragdoll);
+                // Only open a void when something is actually pulled into it.
+                voidParticle = (GameObject)Instantiate(voidParticle, voidPosition, Quaternion.identity);
+                hasTarget = true;
             }
             break;
         }
@@ -55,13 +72,18 @@
 
 	void FixedUpdate()
 	{
-		if(Time.time < slowMotionUntil)
+		if(slowMotionActive)
 		{
-			TimeSlowManager.GetTimeSlowManager().SetSpeed(0.25f);
-		}
-		else
-		{
-			TimeSlowManager.GetTimeSlowManager().SetSpeed(1.0f);
+			if(Time.time < slowMotionUntil)
+			{
+				TimeSlowManager.GetTimeSlowManager().SetSpeed(0.25f);
+			}
+			else
+			{
+				// Restore once, so a later use's window is not overridden for the rest of this clone's life.
+				TimeSlowManager.GetTimeSlowManager().SetSpeed(1.0f);
+				slowMotionActive = false;
+			}
 		}
 
 		foreach(RagdollScript ragdoll in usedOn)
